When a subscriber to HealthNotification throws, the subscribers after it never hear of that notification. Re-enabling a paused reporter is worse: the first error abandons the rest of the held PROBLEMs, yet all of them stay stored and can be sent again later, even when they are out of date. The error also doesn't say which notification was involved.

Every subscriber should be offered every notification once, whatever the others do. Failures should still reach the caller afterwards, as an ApplicationException that names the subscriber and notification and carries the original error inside.

Both delivery paths raise the event in the plain way, by calling HealthNotification( this, args ). A multicast delegate calls its subscribers in turn and stops at the first one that throws. For a health reporter that is a poor failure mode: a broken listener silences every listener registered after it, and those may be the ones that tell somebody about a PROBLEM.

The path that sends held notifications has a second fault. It loops over mPendingDescriptors.Values, raises the event for each entry, and calls mPendingDescriptors.Clear() only after the loop. If a subscriber throws, the loop is left early and Clear is never reached. By then the setter has already stored true in mEnabled, so the reporter is enabled and still has a full table, a state the rest of the design does not expect.

Suppose PROBLEMs "a" and "b" are held, enumerated in that order, and there are two subscribers, the first of which throws InvalidOperationException with the text "disk full". Today, setting Enabled to true calls the first subscriber with "a" and the exception leaves the setter. The second subscriber receives nothing, "b" is offered to nobody, and both entries remain. If an OK for "a" is then posted, it goes out live, because the reporter is enabled, and does not cancel the stored entry. The next time Enabled is set to true, the old PROBLEM for "a" is sent after its own OK. A listener that tracks state would then show a fault that is already over.

With the new lines, the same start gives four calls: both subscribers are called with "a" and then with "b". The table is already empty before the first of those calls. Afterwards the setter throws an ApplicationException whose message begins "2 health notification deliveries failed:" and has one line per failure, each naming the subscriber's method, the type, the ID and "disk full". Its InnerException is the first InvalidOperationException. If only "a" is held, the exception is that single failure without the count line, again with the original error inside.

The smallest repair would be to put Clear in a finally block. That removes the repeated sending, but "b" would then be thrown away without having been offered to anyone, which swaps a stale PROBLEM for a lost one. Another option is to put failed notifications back in the table. I decide against that because the reporter is enabled by then, so a live OK would not cancel them, and the out-of-date PROBLEM comes straight back. It would also repeat the notification to subscribers that handled it properly. One attempt per subscriber, with an error that says what went wrong, is the clearest rule.

To isolate subscribers from each other I walk GetInvocationList and call each handler in its own try block. Both the live and the held path go through the same helper, so they cannot drift apart. The order of subscribers is the order the delegate itself uses, and copying the values into an ArrayList keeps the order in which the table enumerates them.

Swallowing the errors would be wrong. Today a failure reaches whoever posts the notification or sets Enabled, and that has to stay so. What does change is the type: the caller now gets an ApplicationException in place of the subscriber's own exception. The wrapper is needed because the original error knows nothing about the notification, and because several errors may have to be reported at once. SchedulingHealthReporter derives from this class, so it still has to be checked whether it, or any class beneath it, catches a narrower type around a post. A general catch keeps working, and the original is available through InnerException.

There is a logger in the class, and writing the failures there is tempting. It would not replace the exception, though, since a caller that now learns of a failure would stop learning of it. Doing both would probably report the same fault twice, so I leave the logger alone.

Emptying the table before sending also settles what happens when a subscriber uses the reporter from inside its handler. The lock is re-entrant, so the same thread gets through. Today a handler that sets Enabled to true during the loop finds the table still full and starts sending it all over again, with nothing to end the recursion. A handler that sets Enabled to false and causes a new PROBLEM to be stored modifies the table during enumeration, which raises InvalidOperationException at the next step. Working from a copy, the first case finds nothing to send, and in the second the new PROBLEM simply waits for the next time the reporter is enabled.

Reading the event into a local variable once per notification matters too. The present live path tests HealthNotification for null and then reads it again to call it, so if the event becomes null in between, the result is a NullReferenceException. With the local there is one read. If the event becomes null partway through a backlog, the remaining notifications have no listener and are dropped without an error, in line with the existing rule that held notifications are lost when nobody is subscribed.

Some comments have to follow the code. The one in the setter speaks of sending and then clearing, which is no longer the order. It should also say that an error can leave the setter while the reporter stays enabled. The comment at the top of the class should state the rule for throwing subscribers, because authors of derived classes need to know what a post can raise.

Tests should pin down a few things. With a throwing subscriber registered first and a recording one second, a live post must reach the recorder and still raise an ApplicationException with the original inside. With two held PROBLEMs, the recorder must see both exactly once, Enabled must read true after the exception, and setting it to true again must send nothing. A handler that sets Enabled to true while the backlog is going out should cause no second delivery. Finally, with no failing subscriber, neither path should throw.

@@ -2,7 +2,9 @@
  * Base for objects that forward HealthDescriptor notifications to HealthNotification subscribers
  * and can be paused. While Enabled is false, posted notifications are held back by notification
  * ID: a PROBLEM is stored, a later OK with the same ID cancels it, and everything else is dropped.
- * Setting Enabled back to true sends the stored PROBLEMs and clears the store.
+ * Setting Enabled back to true empties the store and sends the PROBLEMs it held.
+ * A subscriber that throws does not keep a notification from the other subscribers. Once all of
+ * them have been called, the failures are thrown to the caller as an ApplicationException.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,9 @@
 				lock ( this )
 				{
 					mEnabled = value;
-					// Pending notifications are sent inside the lock, so nothing can be queued
-					// between sending and clearing.
+					// Pending notifications are sent inside the lock, so no other thread can queue
+					// one until the store has been emptied and sent. If a subscriber fails, the
+					// error is thrown from here after that, and the reporter stays enabled.
 					if ( mEnabled && mPendingDescriptors.Count > 0 )
 					{
 						PostPendingNotifications();
@@ -92,14 +95,63 @@
 		{
 			if ( Enabled )
 			{
-				if ( HealthNotification != null )
-				{
-					HealthNotification( this, args );
-				}
+				ArrayList failures = new ArrayList();
+				DeliverNotification( args, failures );
+				ThrowDeliveryFailures( failures );
 			}
 			else
 			{
 				UpdatePendingNotification( args );
+			}
+		}
+
+		// Offers one notification to every subscriber. An error from a subscriber is added to
+		// failures, so the remaining subscribers are still called.
+		private void DeliverNotification( HealthNotificationEventArgs args, IList failures )
+		{
+			HealthNotificationEventHandler handlers = HealthNotification;
+			if ( handlers == null )
+			{
+				return;
+			}
+
+			foreach ( HealthNotificationEventHandler handler in handlers.GetInvocationList() )
+			{
+				try
+				{
+					handler( this, args );
+				}
+				catch ( Exception e )
+				{
+					string message = String.Format(
+						"Subscriber {0}.{1} failed on {2} health notification with ID '{3}': {4}",
+						handler.Method.DeclaringType, handler.Method.Name,
+						args.Descriptor.Type, args.Descriptor.NotificationID, e.Message );
+					failures.Add( new ApplicationException( message, e ) );
+				}
+			}
+		}
+
+		// Does nothing if there are no failures. InnerException of the thrown exception is always
+		// the first error that a subscriber raised.
+		private static void ThrowDeliveryFailures( IList failures )
+		{
+			if ( failures.Count == 1 )
+			{
+				throw (Exception) failures[ 0 ];
+			}
+			if ( failures.Count > 1 )
+			{
+				string[] messages = new string[ failures.Count ];
+				for ( int i = 0; i < failures.Count; i++ )
+				{
+					messages[ i ] = ( (Exception) failures[ i ] ).Message;
+				}
+				throw new ApplicationException(
+					String.Format( "{0} health notification deliveries failed:{1}{2}",
+						failures.Count, Environment.NewLine,
+						String.Join( Environment.NewLine, messages ) ),
+					( (Exception) failures[ 0 ] ).InnerException );
 			}
 		}
 
@@ -130,16 +182,19 @@
 		{
 			lock ( this )
 			{
-				if ( HealthNotification != null )
-				{
-					foreach ( HealthNotificationEventArgs args in mPendingDescriptors.Values )
-					{
-						HealthNotification( this, args );
-					}
-				}
-				// The table is cleared even when nobody is subscribed, so held notifications are
-				// lost if the reporter is re-enabled without a listener.
+				// The table is emptied before anything is sent, so neither a failing subscriber nor
+				// one that uses this reporter again can cause a second delivery. It is emptied even
+				// when nobody is subscribed, so held notifications are lost if the reporter is
+				// re-enabled without a listener.
+				ArrayList pending = new ArrayList( mPendingDescriptors.Values );
 				mPendingDescriptors.Clear();
+
+				ArrayList failures = new ArrayList();
+				foreach ( HealthNotificationEventArgs args in pending )
+				{
+					DeliverNotification( args, failures );
+				}
+				ThrowDeliveryFailures( failures );
 			}
 		}
 
